In the font symbol picker a character can only be typed or pasted, so symbol font glyphs that have no key are hard to reach. Let Down and Up in the character box move to the next and previous usable character, with the preview following, so users can browse a font.

The form's summary describes the character as typed in, and the only thing wired to textBox_Character is TextChanged, which calls updatePreview. That suits letters, but symbol fonts often put their glyphs at codes no keyboard produces, for instance in the private use area from U+E000. Someone who wants such a glyph has to copy it from another program, and cannot look through neighbouring glyphs at all. PointSymbolControl opens the form with null, so a user there probably starts without any character to work from.

I want Down and Up in the text box to step by character code. The box stays the single holder of the choice: the step writes its Text, the existing TextChanged handler redraws the preview, and typing keeps working as before. A grid of all glyphs would be friendlier, but it is a much larger control. A numeric code field would need to be kept in sync with the text box. I compare KeyData rather than KeyCode, so combinations with Shift, Ctrl or Alt keep their present meaning.

Not every code is a usable character. Control characters have no glyph and half of a surrogate pair is not a character, so the step passes over both. With "A" in the box, Down leaves the text alone today; with the step it becomes "B" and the preview follows. From "~" (U+007E) Down lands on U+00A0, because U+007F to U+009F are control characters, and from U+D7FF it lands on U+E000. Private use codes must not be skipped, since they are the main reason for this.

An empty box counts as a space, so Down gives "!". Up from a space finds only control characters below it and changes nothing, and Down from U+FFFF does the same at the other end. After a step the text is selected, so the next typed key replaces it. The step does not check whether the chosen font has a glyph for the code, so gaps may show a placeholder. A test should pin the two jumps, both ends and the empty box. The class summary needs to mention the keys too.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Picks a character of an installed font: the font family from a list, the character typed
-    /// in, shown large below. After OK <see cref="fontSymbol"/> holds the choice (null without a
+    /// in or reached with the Up and Down keys, shown large below. After OK
+    /// <see cref="fontSymbol"/> holds the choice (null without a
     /// character).
     /// </summary>
     public class SelectFontSymbolForm : Form
@@ -41,6 +42,7 @@
             // the preview; the explicit call at the end of the constructor draws the first one.
             comboBox_Font.SelectedIndexChanged += (s, e) => updatePreview();
             textBox_Character.TextChanged += (s, e) => updatePreview();
+            textBox_Character.KeyDown += (s, e) => stepCharacter(e);
 
             var panel = new Panel();
             // Docking is laid out from the last added control, so the combo box takes the top
@@ -50,6 +52,27 @@
             panel.Controls.Add(comboBox_Font);
             DialogLayout.Init(this, "Select Font Symbol", panel, new Size(260, 220));
             updatePreview();
+        }
+
+        /// <summary>
+        /// Down and Up step to the next and previous character code, skipping control characters
+        /// and surrogates. An empty text box counts as a space.
+        /// </summary>
+        private void stepCharacter(KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+                return;
+            e.Handled = true;
+            int step = e.KeyData == Keys.Down ? 1 : -1;
+            int code = (textBox_Character.Text.Length == 1 ? textBox_Character.Text[0] : ' ') + step;
+            while (code >= char.MinValue && code <= char.MaxValue
+                && (char.IsControl((char)code) || char.IsSurrogate((char)code)))
+                code += step;
+            if (code < char.MinValue || code > char.MaxValue)
+                return;
+            textBox_Character.Text = ((char)code).ToString();
+            // Selected, so that the next typed character replaces it.
+            textBox_Character.SelectAll();
         }
 
         private void updatePreview()
